A style string that is slightly wrong fails silently today. A misspelt fontStyle word is ignored. An align value such as "centre" falls back to left. A fontColor that is not a known name, such as "#808080", draws the text fully transparent. An uninstalled family is quietly replaced. A part without a colon just disappears. A bad fontSize throws with no hint of which style caused it. Every one of these should leave a trace warning naming the style and the offending value, so report layouts can be debugged. Rendering itself must not change, and a style that is measured and drawn many times should report each problem only once.

The constructor splits the style on ';' and keeps only parts whose colon is past position 0; everything else is dropped without a word. The Font getter maps fontStyle words through a switch that has no default, so "itallic" simply yields Regular. The fontSize parse throws a bare FormatException that carries no style context. The family is handed to new Font, which substitutes another family when the name is unknown. Format has no default branch, so any align value other than center, right or far leaves Near. DrawBrush passes fontColor straight to Color.FromName. For a name that is not known, that returns a color whose components are all zero, and the text becomes invisible. None of these paths reports anything, so the only symptom a report author sees is wrong or missing text.

I want diagnostics, not validation. Each path keeps its current result, and the constructor, Font, Format and DrawBrush all still return exactly what they return now. Callers build a LineString per cell or element and then call Font and DrawBrush repeatedly through Measure, Draw and EmHeight. Without deduplication a single typo would flood the trace. So I keep the raw style string in a new private field and route everything through one private helper. The helper prefixes the style, records the full line in a static HashSet guarded by a lock (Measure may run from more than one place), and calls System.Diagnostics.Trace.TraceWarning only the first time. I fully qualify Trace the way the file already qualifies CultureInfo, which avoids a new using.

An alternative the code invites is to throw on unknown words or colors, as fontSize already does. That would break reports that render acceptably today, so I reject it. For fontSize I keep the throw but catch FormatException, trace the offending value with its style, and rethrow. The exception type and message are unchanged, and the trace now says which style it came from. I do not catch OverflowException, because the parse behaviour there is whatever the runtime gives today.

Blank parts need care. A trailing ';' or an empty style splits into an empty part, and that is normal, so only non-blank parts without a key warn. In the same spirit, the fontStyle switch gains silent cases for "" (a missing fontStyle, or "bold," with a trailing comma) and "regular". The align switch gains silent cases for "", "left" and "near". Those values already produce the default, and warning about them would be noise.

For the family I compare the created font's Name with the requested family, ignoring case, and warn when they differ. That covers both fontFamily and fontName. On fontconfig systems a family such as Arial may resolve to a look-alike. The warning then says which face is really used, which is exactly what someone chasing layout differences between machines needs. For the color I warn when the result is not IsKnownColor and state that the text will be transparent. A missing fontColor still returns Black without touching FromName.

Take the style "fontSize:12;align:centre;fontColor:#808080;fontStyle:bold,itallic". Today it gives a 12pt bold font, left alignment, a transparent brush, and no output at all. With the new lines the objects are identical. The trace then carries three warnings, for align "centre", fontColor "#808080" and fontStyle "itallic", each prefixed by the style string, and each appears once even after dozens of Measure and Draw calls. The style "fontSize:1O" still throws FormatException from the Font getter, but it is now preceded by a warning that fontSize "1O" is not a number.

The two comments that describe the silent behaviour become false and must change. These are the constructor's note on skipped parts and the Font getter's note on unknown style words. The fontSize comment gains a mention of the trace. The class-level comments about measuring and drawing stay true.

A test should pin down that the existing expectations hold: Text, a 14pt size, Bold|Italic, align "center" and a Gray brush from a well-formed style. It should also attach a listener to Trace and check four things. "align:centre" produces exactly one warning after several Format calls. "fontColor:Gray" produces none. "fontStyle:bold," produces none. A style ending in ';' produces none.

@@ -22,18 +22,37 @@
     private static Graphics measure_ = Graphics.FromImage(new Bitmap(1, 1));
     private string text_;
     private Dictionary<string, string> values_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private string style_;
+    /// <summary>Warnings already traced, so that a style measured and drawn many times reports each problem once.</summary>
+    private static HashSet<string> warned_ = new HashSet<string>();
 
     public LineString(string text, string style)
     {
         text_ = text ?? "";
-        foreach (string part in (style ?? "").Split(';'))
+        style_ = style ?? "";
+        foreach (string part in style_.Split(';'))
         {
             int colon = part.IndexOf(':');
-            // Parts with no colon, or with nothing before it, are skipped; a repeated key keeps
-            // its last value.
+            // Parts with no colon, or with nothing before it, are skipped with a warning (blank
+            // parts, such as after a trailing ';', quietly); a repeated key keeps its last value.
             if (colon > 0)
                 values_[part.Substring(0, colon).Trim()] = part.Substring(colon + 1).Trim();
+            else if (part.Trim().Length > 0)
+                Warn("part \"" + part.Trim() + "\" has no key and is skipped");
         }
+    }
+
+    // Traces a style problem once per style string and message; the style is still used as far
+    // as it goes.
+    private void Warn(string message)
+    {
+        string line = "LineString style \"" + style_ + "\": " + message;
+        lock (warned_)
+        {
+            if (!warned_.Add(line))
+                return;
+        }
+        System.Diagnostics.Trace.TraceWarning(line);
     }
 
     public string Text
@@ -58,11 +77,23 @@
         {
             string family = Has("fontFamily") ? getString("fontFamily") : Has("fontName") ? getString("fontName") : "Arial";
             // The invariant culture makes "10.5" parse the same under any locale; text that is not
-            // a number throws.
-            float size = Has("fontSize") ? float.Parse(getString("fontSize"), System.Globalization.CultureInfo.InvariantCulture) : 10;
+            // a number is traced and throws.
+            float size = 10;
+            if (Has("fontSize"))
+            {
+                try
+                {
+                    size = float.Parse(getString("fontSize"), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    Warn("fontSize \"" + getString("fontSize") + "\" is not a number");
+                    throw;
+                }
+            }
             FontStyle fs = FontStyle.Regular;
-            // Styles combine with commas, e.g. "bold,italic"; unknown words are ignored, and a
-            // missing fontStyle gives "", which leaves Regular.
+            // Styles combine with commas, e.g. "bold,italic"; unknown words are ignored with a
+            // warning, and a missing fontStyle gives "", which leaves Regular.
             foreach (string s in getString("fontStyle").Split(','))
             {
                 switch (s.Trim().ToLower())
@@ -71,15 +102,30 @@
                     case "italic": fs |= FontStyle.Italic; break;
                     case "underline": fs |= FontStyle.Underline; break;
                     case "strikeout": fs |= FontStyle.Strikeout; break;
+                    case "":
+                    case "regular": break;
+                    default: Warn("fontStyle \"" + s.Trim() + "\" is unknown and ignored"); break;
                 }
             }
-            return new Font(family, size, fs);
+            Font font = new Font(family, size, fs);
+            if (!string.Equals(font.Name, family, StringComparison.OrdinalIgnoreCase))
+                Warn("font family \"" + family + "\" is not installed; " + font.Name + " is used instead");
+            return font;
         }
     }
 
     public Brush DrawBrush
     {
-        get { return new SolidBrush(Has("fontColor") ? Color.FromName(getString("fontColor")) : Color.Black); }
+        get
+        {
+            if (!Has("fontColor"))
+                return new SolidBrush(Color.Black);
+            Color c = Color.FromName(getString("fontColor"));
+            // An unknown name gives a color with every component 0, so the text draws invisible.
+            if (!c.IsKnownColor)
+                Warn("fontColor \"" + getString("fontColor") + "\" is not a known color name; the text is transparent");
+            return new SolidBrush(c);
+        }
     }
 
     internal StringFormat Format(StringAlignment vertical)
@@ -91,6 +137,10 @@
             case "center": f.Alignment = StringAlignment.Center; break;
             case "right":
             case "far": f.Alignment = StringAlignment.Far; break;
+            case "":
+            case "left":
+            case "near": break;
+            default: Warn("align \"" + getString("align") + "\" is unknown; the text is aligned left"); break;
         }
         return f;
     }
